On the product order buy form, the export product type chosen by the caller never reaches the grid. `ProductValueBuyType` is public and settable, but it can only be set once the form is built, and by then the grid has already been given the enum's zero value. The form then reports one type while its grid works with another, and nothing signals the mismatch. Setting `ProductValueBuyType` on such a form should take effect in the grid whenever it is set. Forms of other kinds, and callers that never set it, should behave as they do today.

`ProductValueBuyType` is a plain auto-property, null by default, and the only place that hands it to the grid is the `ProductOrderBuy` case of the `GridListOfMustBeDocumentType` setter. That setter is private and runs while the form is being constructed. A caller has no instance to set the property on until construction is over, and an object initializer also runs after the constructor. So at the one moment the value is read it is still null, and `ProductValueBuyType ?? 0` always resolves to zero.

The result is a public setter that looks useful and does nothing beyond storing a value. Suppose a caller builds a `ProductOrderBuy` form and then assigns the export type whose numeric value is 2. Under the present lines the grid receives 0 during construction, the property afterwards returns 2, and no code in the setter tells the grid. Under the new lines the grid still receives 0 during construction, but the assignment then passes 2 on, so the form and its grid agree.

The cause is timing, so the fix belongs where the late value arrives: the property's own setter. I give the property an explicit backing field, store the value, and pass it on when the form's kind is `ProductOrderBuy`. The conversion from the nullable value to what the grid takes moves into one small method, `ApplyProductValueBuyType`, which both the kind's case and the property setter call. That way the rule that null means zero is written once and the two paths cannot drift apart.

I considered an extra optional constructor argument instead. It would let the value be present before the kind is applied, but it would leave the public setter just as misleading as it is now, and every caller that already assigns the property would need rewriting. Assigning the kind again after the value changes is another option, but that would rerun the ID, icon and caption work for the sake of one grid property. Passing on the single value is narrower and leaves the kind fixed after construction.

The check on the kind matters. Today only the `ProductOrderBuy` case touches the grid's `ProductValueBuyType`, so a form of any other kind can have the property set with no effect on its grid. I keep that: for a `SaleFactor` form, assigning the value 2 still only stores it, under the old lines and the new ones. The test reads the `gridListOfMustBeDocumentType` field, which is settled by the time a caller can hold the form.

Null needs a clear meaning once the property can be set more than once. If a caller sets a type and later assigns null, the grid goes back to zero, which is the same value it gets when nothing was ever chosen. I do not skip the hand-over when the new value equals the stored one, because the grid's own property may have been changed some other way in the meantime, and assigning the form's property should leave the two in agreement. The main form's menu entry for `ProductOrderBuy` builds the form without setting an export type, so its grid still starts from zero.

One thing still has to be checked: how the grid reacts when its `ProductValueBuyType` changes after its first setup. If it only reads the value when it loads rows, a caller that assigns the property after rows are present probably needs a refresh before the list follows. The same goes for whether the selection in `cmbExportProductType` should move with the property. I leave both alone here, since neither is needed for the value to arrive.

A test should build a `ProductOrderBuy` form, assign a non-zero export type, and assert that the grid holds it; then assign a second type, then null, and expect the second type and then zero. A companion case should assign the property on another kind and assert that the grid's value does not move. The comments on the grid field, the kind's case and the property all describe the old one-time hand-over, so they have to be rewritten along with the code.

@@ -48,6 +48,12 @@
         private BLL.EnumList.GridListOfMustBeDocumentType gridListOfMustBeDocumentType;
 
         /// <summary>
+        /// Backing field of ProductValueBuyType. Write it only through the property, so the grid
+        /// of a ProductOrderBuy form stays in step with it.
+        /// </summary>
+        private BLL.EnumList.ExportProductType? productValueBuyType;
+
+        /// <summary>
         /// Readonly copy of the kind passed to the constructor. It cannot change after
         /// construction, while the backing field above goes through the private setter.
         /// </summary>
@@ -94,8 +100,8 @@
         private RALRIBEX.Windows.Forms.DefaultGroupBox defaultGroupBox1;
         private RALRIBEX.Windows.Forms.FullStatusBar fullStatusBar1;
         /// <summary>
-        /// The grid control. The ProductOrderBuy case pushes ProductValueBuyType into it while the
-        /// kind is being applied.
+        /// The grid control. For the ProductOrderBuy kind, ProductValueBuyType is pushed into it
+        /// while the kind is being applied and again each time that property is set.
         /// </summary>
         private GridListOfMustBeDocument gridListOfMustBeDocument1;
         private CustomButton btnConvertToDocument;
@@ -314,10 +320,10 @@
                         lblExportProductType.Visible = true;
                         cmbExportProductType.Visible = true;
                         // While the constructor runs, ProductValueBuyType has not been assigned
-                        // yet (an object initializer runs after the constructor), so ?? 0 passes
-                        // the enum's zero value to the grid. Setting the property later does not
-                        // pass through here.
-                        gridListOfMustBeDocument1.ProductValueBuyType = ProductValueBuyType ?? 0;
+                        // yet (an object initializer runs after the constructor), so the grid
+                        // starts with the enum's zero value. The property's setter passes on any
+                        // value assigned later.
+                        ApplyProductValueBuyType();
                         break;
                     case BLL.EnumList.GridListOfMustBeDocumentType.ProductValueReturn:
 
@@ -397,10 +403,30 @@
         }
 
         /// <summary>
-        /// Public and nullable, null by default. It is read only inside the ProductOrderBuy case of
-        /// the setter.
-        /// </summary>
-        public BLL.EnumList.ExportProductType? ProductValueBuyType { get; set; }
+        /// Public and nullable, null by default. On a ProductOrderBuy form each assignment is
+        /// passed on to the grid. On any other kind the value is only stored.
+        /// </summary>
+        public BLL.EnumList.ExportProductType? ProductValueBuyType
+        {
+            get => productValueBuyType;
+            set
+            {
+                productValueBuyType = value;
+                // Callers can set this only after the constructor has applied the kind, so the
+                // grid has to be told here as well.
+                if (gridListOfMustBeDocumentType == BLL.EnumList.GridListOfMustBeDocumentType.ProductOrderBuy)
+                    ApplyProductValueBuyType();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current export product type to the grid. Null is passed as the enum's zero
+        /// value.
+        /// </summary>
+        private void ApplyProductValueBuyType()
+        {
+            gridListOfMustBeDocument1.ProductValueBuyType = productValueBuyType ?? 0;
+        }
 
         /// <summary>
         /// The order of steps matters. FormType comes first for the spare-parts ID choice. Controls
